The Burger-and-Apple helper that the exact-accuracy tests depend on never checks that the game really shows Burger at 500 kcal and Apple at 50 kcal. If the list order or data changes, those tests compare against the wrong kcal. They should instead fail at the assumption itself.

The helper `OnlyBurgerAndApple` starts the scene and trims `level.junkList` and `level.levels[0].healthyList` with `Take(1)`. Its own comment admits it relies on those first entries being Burger and Apple. Nothing checks this. Every number in the tests built on it rests on that assumption: the 79.9 % miss at 799 g, the 80 % hit at 800 g, the 100 % hits at 1000 g and the 500 points of one set. The assumption can break in several ways. The first junk or healthy entry could change. Its kcal could change. The game could read a food set other than `levels[0]`. In each case the tests would still drag and check, but the failure would surface far away, for example as a puzzling "Correct: 0 / 3" or an accuracy off by some percent, rather than at its cause.

I considered filtering the lists by food name instead of taking the first entry. The menu already shows a junk and healthy food at start, before the helper trims anything. So the shown food most likely comes from the first entry, and name filtering could leave a different food on screen than the one the lists now hold. Checking the assumption is the honest fix. Once the game screen is open, the helper asserts that `level.junkScript` is Burger with 500 kcal and `level.healthyScript` is Apple with 50 kcal. This pins both the name and the value that the gram arithmetic uses.

The second place is the next-round test. It lowers `caloriesNeeded` to 400 and claims that one set of three Burger hits, 500 points, passes it. Only the later switch to the vegetable text indirectly shows that the target was passed. `Guess(1f)` with Burger and Apple gives 1 × 500 / 50 × 100 = 1000 g, which is exactly 100 %. A completed set scores the best accuracy times the junk kcal over 100, so 100 × 500 / 100 = 500. I assert `level.score` is 500 right after the three guesses. The completed-set test already reads the score at that point, so it is settled by then.

If the first healthy entry were a 60 kcal food, today 800 g would give 480 kcal and a hit reported with the wrong accuracy. With the new checks, the helper fails on "Apple" or 50 before any drag happens.

@@ -42,15 +42,23 @@
         Type("drag HealthyContainer " + Number(grams * 1.25f), "click Check", "wait 3.5");
     }
 
-    /// <summary>Only Burger (500 kcal) and Apple (50 kcal per 100 g), so the grams set the accuracy exactly.</summary>
+    /// <summary>
+    /// Only Burger (500 kcal) and Apple (50 kcal per 100 g), so the grams set the accuracy exactly.
+    /// Fails at once if other foods are shown, rather than letting the exact checks that follow
+    /// compare against the wrong kcal.
+    /// </summary>
     static void OnlyBurgerAndApple()
     {
         Program.Start("SizeComparing");
         // Take(1) keeps only the first entries, which this helper relies on being Burger and
-        // Apple.
+        // Apple; the checks below confirm it once the game screen is open.
         level.junkList = level.junkList.Take(1).ToArray();
         level.levels[0].healthyList = level.levels[0].healthyList.Take(1).ToArray();
         Type("wait 1.5", "click Play", "wait 1", "click JunkPopup", "click HealthyPopup", "wait 1");
+        Assert.Equal("Burger", level.junkScript.foodName);
+        Assert.Equal(500, level.junkScript.calories);
+        Assert.Equal("Apple", level.healthyScript.foodName);
+        Assert.Equal(50, level.healthyScript.calories);
     }
 
     static bool Shown(string name)
@@ -241,6 +249,8 @@
         {
             Guess(1f);
         }
+        // Three exact 100 % hits on Burger's 500 kcal score 500, past the lowered target.
+        Assert.Equal(500, level.score);
         Type("wait 9", "click Next", "wait 3");
         Assert.False(Shown("Result1") || Shown("Next"));
         Assert.Equal(0, level.guessPanel.transform.childCount);
